When the group life bill support page gets a request it cannot serve, the error does not say what is wrong. An unposted field, a lapsed session and an unrecognised ReportParam all end in generic messages, and the lapsed session is noticed only after the bill data has been fetched. Such requests should be refused before the bill query runs. The message should say that the session has no user name, name every unposted field together, or say that ReportParam matches no report, with the session considered first. Fields posted blank must stay acceptable, and good requests must give the same report.

The page turns a posted parameter form into a report, and it depends on three things from the request: a user name in the session, eleven posted fields, and a ReportParam value that matches a definition returned by UWReportService. If any of these is absent the report cannot be built. Today each of them fails by accident, at whatever line first trips over it, and the resulting message describes the accident and not the cause.

The posted fields are the clearest case. Every one is read as Request.Form["..."].ToString(), and the comment above the block already admits that a field which was not posted throws a NullReferenceException. That exception carries the standard object reference text, so nothing in it tells whether BranchName or ItemNo was the problem. It also stops at the first absent field, so a form lacking three of them needs three rounds of correction before the report appears.

The session case has a different flaw, which is order. Session["USERNAME"] is read only when the UserName report parameter is built, and by then dtProdSum has already been filled and wrapped as the "GLBCommEndSummary" data source. A user whose session has lapsed therefore waits for the whole bill query and then gets a null reference message. The result of that query is thrown away every time, because the report can never be prepared without that parameter.

The third case is the definition lookup. dictionary[modelprodsum.ReportParam] throws KeyNotFoundException when the value is not among the keys, and its message is about a dictionary, which means nothing to whoever maintains the parameter form. This one at least happens before the query, so only the wording needs attention, not its position.

I want one rule for all three: settle whether the request can produce a report before fetching bill data, and say plainly what is lacking. The session check goes to the top of the try block, since a lapsed session has to be renewed before anything else matters. The field check follows once the whole form has been read, then the service call, then the lookup. All three raise InvalidOperationException with their own text, and the existing catch logs it and passes it to ReportHelper.WriteError as it does now. No new route to the user is needed, though how much of the exception WriteError prints is something I should confirm; it probably includes the message.

For the fields I prefer a small PostedValue helper that returns the form value and notes the name when there is none. The alternative is an array of required names checked ahead of the reads, but that would spell out all eleven names twice, and the two lists could drift apart when a field is added. With the helper, the read itself is the declaration that the field is needed. It records the name used on the form, so the message says ItemNo and MasterRef, not CID and MasterRefNo, which is what somebody fixing the form has to look for.

I considered treating an absent field as blank, which would let more requests through. I reject that because these values feed the service that builds the query, and a missing branch or endorsement number could quietly widen or empty the report. A bill support statement that is wrong without saying so is worse than a refusal. A field that is posted but blank is another matter: ToString on an empty string gives an empty string today and the request carries on, so PostedValue tests only for null and leaves blanks alone.

Take a session with USERNAME "clerk1" and a form that posts everything except BranchName and ItemNo. Under the present lines the read of BranchName throws, and the outcome is a NullReferenceException with no field name. Under the new lines every field is read, the list ends up holding BranchName and ItemNo, and the message is "The parameter form did not post: BranchName, ItemNo." The service is not called in either case.

Now take a complete form whose session holds no USERNAME. At present the service is called, the definition is found, the data is fetched, and only then does the read of the session value fail. With the new order the request ends at the first check with "The session holds no user name. Sign in again and reopen the report." If the same request also lacks a field, today's error comes from the field and the new one comes from the session; that change of precedence is deliberate.

For the unmatched ReportParam I keep the message fixed and leave the posted text out of it, since the message is meant for a page and naming the field is enough to direct the fix. TryGetValue uses the same key comparison as the indexer, so every value that finds a definition today finds the same one afterwards. The user name is still converted with ToString, so the UserName parameter has the same text, and the other three report parameters are untouched. The class comment should also mention the early checks, and the remarks about exceptions thrown at the old places have to go.

A test should pin down four things: several absent fields are all named in form order, a blank field is accepted, an absent user name stops the request before the service or the database is used, and an unknown ReportParam gives the new text. The existing report test case that I know of targets the page of the same name under Reports/GLB, with its own getdata, so it does not cover this one. DB.ExecuteQuery and the service are used directly here, so checking that neither is reached probably needs a page-level harness like the one behind that case.

@@ -3,7 +3,9 @@
  * the ReportViewer on the first request only. The posted fields go into a UWReportParamDataModel.
  * UWReportService turns that model into report definitions keyed by name, and the ReportParam
  * field picks one of them. That definition's query is run, and the result is bound, with four
- * report parameters, through ReportHelper.PrepareReport. Any failure is logged and written to the
+ * report parameters, through ReportHelper.PrepareReport. The session's user name, the posted
+ * fields and the choice of definition are all checked before the query is run, and a request that
+ * falls short is told which of them is at fault. Any failure is logged and written to the
  * response.
  */
 using System;
@@ -48,32 +50,48 @@
         {
             try
             {
+                // The report cannot be prepared without a user name, so a lapsed session is refused
+                // before any other work is done.
+                object userName = Session["USERNAME"];
+                if (userName == null)
+                {
+                    throw new InvalidOperationException("The session holds no user name. Sign in again and reopen the report.");
+                }
+
                 List<ReportDataSource> DataSources = new List<ReportDataSource>();
                 RdlcReportModel Reportmodel = new RdlcReportModel();
                 List<ReportParameter> ReportParameters = new List<ReportParameter>();
 
                 UWReportService UWservice = new UWReportService();
                 UWReportParamDataModel modelprodsum = new UWReportParamDataModel();
-                // Calling ToString on a form field that was not posted throws a
-                // NullReferenceException, which the catch below turns into an error response.
-                modelprodsum.IC = Request.Form["IC"].ToString();
-                modelprodsum.OrgId = Request.Form["OrgId"].ToString();
-                modelprodsum.DateFrom = Request.Form["DateFrom"].ToString();
-                modelprodsum.DateTo = Request.Form["DateTo"].ToString();
-                modelprodsum.MasterRefNo = Request.Form["MasterRef"].ToString();
-                modelprodsum.AppId = Request.Form["AppId"].ToString();
-                modelprodsum.Branch = Request.Form["Branch"].ToString();
-                modelprodsum.BranchName = Request.Form["BranchName"].ToString();
-                modelprodsum.EndorsementNo = Request.Form["EndorsementNo"].ToString();
+                // Every field is read before any is complained about, so that one error names all
+                // the fields that the form left out.
+                List<string> missing = new List<string>();
+                modelprodsum.IC = PostedValue("IC", missing);
+                modelprodsum.OrgId = PostedValue("OrgId", missing);
+                modelprodsum.DateFrom = PostedValue("DateFrom", missing);
+                modelprodsum.DateTo = PostedValue("DateTo", missing);
+                modelprodsum.MasterRefNo = PostedValue("MasterRef", missing);
+                modelprodsum.AppId = PostedValue("AppId", missing);
+                modelprodsum.Branch = PostedValue("Branch", missing);
+                modelprodsum.BranchName = PostedValue("BranchName", missing);
+                modelprodsum.EndorsementNo = PostedValue("EndorsementNo", missing);
                 // The CID value is taken from the posted "ItemNo" field, not from a field named
                 // CID.
-                modelprodsum.CID = Request.Form["ItemNo"].ToString();   
-                modelprodsum.ReportParam = Request.Form["ReportParam"].ToString();
+                modelprodsum.CID = PostedValue("ItemNo", missing);
+                modelprodsum.ReportParam = PostedValue("ReportParam", missing);
+                if (missing.Count > 0)
+                {
+                    throw new InvalidOperationException("The parameter form did not post: " + string.Join(", ", missing.ToArray()) + ".");
+                }
 
                 Dictionary<string, ReportQueryModel> dictionary = UWservice.GetReportObject(modelprodsum);
-                // The posted ReportParam must be a key that the service returned; otherwise the
-                // indexer throws KeyNotFoundException.
-                ReportQueryModel ProdSumModel = dictionary[modelprodsum.ReportParam];
+                // The posted ReportParam must be a key that the service returned.
+                ReportQueryModel ProdSumModel;
+                if (!dictionary.TryGetValue(modelprodsum.ReportParam, out ProdSumModel))
+                {
+                    throw new InvalidOperationException("The posted ReportParam does not match any report of this page.");
+                }
                 Reportmodel.ReportPath = Server.MapPath(ProdSumModel.ReportPath);
 
                 // The query text comes from the service and is run as it stands, with no
@@ -83,8 +101,7 @@
                 DataSources.Add(ReportHelper.GetDataSet(dtProdSum, "GLBCommEndSummary"));
 
                 Reportmodel.DataSources = DataSources;
-                // A session without USERNAME throws here, before the report is prepared.
-                ReportParameters.Add(new ReportParameter("UserName", (string)Session["USERNAME"].ToString()));
+                ReportParameters.Add(new ReportParameter("UserName", userName.ToString()));
                 ReportParameters.Add(new ReportParameter("FromDate", modelprodsum.DateFrom));
                 ReportParameters.Add(new ReportParameter("ToDate", modelprodsum.DateTo));
                 ReportParameters.Add(new ReportParameter("EndNo", modelprodsum.EndorsementNo));
@@ -100,6 +117,18 @@
             }
         }
 
+        // Returns the posted value of a form field. A field that was not posted at all is noted in
+        // missing under its form name; one that was posted blank is a valid value.
+        private string PostedValue(string name, List<string> missing)
+        {
+            string value = Request.Form[name];
+            if (value == null)
+            {
+                missing.Add(name);
+            }
+            return value;
+        }
+
 
 
 
